Copying a capital-work task field group should give an independent group, but the copy ends up holding the source group's own task objects, because the copied tasks are overwritten while the group's other values are carried across. Editing a field in the copy can then change the source. The copied group should keep its own task copies, with every other value still carried over as today.

CopyInstance does its work in two stages that pull against each other. It first runs each task through its own CopyInstance and hands the resulting list to the constructor. Then it maps the whole source group onto the new one, and the only map registered is the group type to itself, with no member excluded. Tasks is a member like any other to AutoMapper, so it takes part in that second stage. Nothing tells AutoMapper how to copy a task, and for an element type with no map that is assignable to itself it passes the reference along. The copies made a moment earlier are therefore replaced by the source's own task objects.

Take a group whose Tasks holds A and B. Today ConvertAll produces A' and B', the constructor receives them, and after the Map call the new group's Tasks holds A and B again, so setting a value on the first task of the copy also sets it on the source. With Tasks left out of the map, the new group still receives A' and B' and nothing replaces them afterwards, so the same assignment touches only A'. For an empty group both versions give an empty list. This rests on Tasks being writable or filled in place by AutoMapper, and on the base constructor storing the list it is given in Tasks; both are probably so, but worth checking in TaskGroupViewModel.

The smallest reliable cure is to tell the map to ignore Tasks, since the constructor already supplies the right value. I considered registering a task-to-task map that calls CopyInstance, but that would copy every task a second time and throw the first set away. Assigning Tasks again after the Map call would also work if it has an accessible setter, yet it would leave the overwrite in place and merely repair it. Dropping AutoMapper and copying members by hand would tie this class to every member of its base, and new ones would be missed silently.

I want the exclusion to sit beside an explanation, so the map moves into a small private method, CreateGroupStateMapper, and CopyInstance reads as two steps: build the group from task copies, then carry over the rest. The mapper is still built on each call, so the cost of a copy stays what it is. The header comment speaks of cloning the whole group, and I make it say where the tasks come from. The one thing a caller can notice is that tasks in the copy are no longer the same objects as in the source; code that relies on that sharing would have to be checked, though it would contradict the purpose of the copy.

A test should build a group with two tasks, copy it, and assert that the copy has two tasks in the same order, that neither is the same reference as its counterpart, and that the source still holds its original objects. A second assertion should set some other mapped member on the group and find it on the copy, so the exclusion stays limited to Tasks. If the base class has another member that points at one of the tasks, the map still carries that reference over unchanged, as it does now; that is a separate question to check there.

@@ -1,7 +1,8 @@
 /*
  * Makes the group that holds capital-work task field view models: the override below is the
  * factory through which the group builds each field as a CapitalWorkTaskFieldViewModel, and
- * CopyInstance clones the whole group.
+ * CopyInstance clones the whole group: the tasks are copied one by one through their own
+ * CopyInstance, and the remaining group members are carried over by AutoMapper.
  */
 using NormeTix.Models;
 using AutoMapper;
@@ -21,6 +22,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the mapper that carries the group's own members over to a copy. Tasks is left
+        /// out: AutoMapper has no map for the tasks themselves, so it would put the source
+        /// group's task objects in place of the copies the new group was built with.
+        /// </summary>
+        private static IMapper CreateGroupStateMapper()
+        {
+            MapperConfiguration config = new MapperConfiguration(cfg =>
+                cfg.CreateMap<CapitalWorkTaskFieldGroupViewModel, CapitalWorkTaskFieldGroupViewModel>()
+                    .ForMember(dest => dest.Tasks, opt => opt.Ignore()));
+            return config.CreateMapper();
+        }
+
         public CapitalWorkTaskFieldGroupViewModel() : base()
         {
         }
@@ -28,17 +42,18 @@
         public CapitalWorkTaskFieldGroupViewModel(List<TaskViewModel> tasks) : base(tasks)
         {
         }
+
+        /// <summary>
+        /// Returns a new group that holds copies of this group's tasks, not the tasks themselves.
+        /// </summary>
         public override TaskGroupViewModel CopyInstance()
         {
-            // The mapping is from this type to itself, so Map copies the members AutoMapper maps
-            // from the source group onto the new one.
-            MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<CapitalWorkTaskFieldGroupViewModel, CapitalWorkTaskFieldGroupViewModel>());
-            IMapper mapper = config.CreateMapper();
             // Each task is copied through its own CopyInstance before the group is built, so the
             // new group is handed a list of task copies.
             CapitalWorkTaskFieldGroupViewModel newViewModel = new CapitalWorkTaskFieldGroupViewModel(Tasks.ConvertAll(t => t.CopyInstance()));
             // Runs after construction, so mapped values from this group are written over whatever
-            // the constructor set.
+            // the constructor set, except for Tasks, which the mapper ignores.
+            IMapper mapper = CreateGroupStateMapper();
             mapper.Map<CapitalWorkTaskFieldGroupViewModel, CapitalWorkTaskFieldGroupViewModel>(this, newViewModel);
             return newViewModel;
         }
